Resource bursts shown at a world point do not reliably stay where they belong. A pooled particle that is reused quickly can still be dragged to its previous world point. A drop from a moving object stays where the object stood when the drop began. Coins spent at a world point are pulled away from the coin indicator they should leave from. A gain for an item without data ends in a null reference. Each burst should follow only its own point or object, stay at the last position if the object disappears, and let spent coins start at the indicator. Existing calls must keep working.

A burst at a world point is kept in place by FollowRoutine, one coroutine per burst. Each coroutine captures a world position and a particle transform, and every frame it projects the position onto the canvas and writes it to the particle. It stops only when it finds the particle inactive in the hierarchy. That test is the root of the first problem, because it asks whether the object is active, not whether it is still the same burst.

The particles come from the "particles" pool. If a particle goes back to the pool and is spawned again before the coroutine next looks, activeInHierarchy is true again and the old coroutine carries on. Say a burst is held over world point (10, 0, 4), and its particle is then reused for a people burst at some canvas point. Under the present lines the next resume moves that people burst to the projection of (10, 0, 4). If the reuse is another world burst, two coroutines write to the same transform every frame.

The second problem is in ShowResourceDrop. It receives a Transform, yet only worldObject.position at the time of the call goes any further. If the object stands at (0, 0, 0) when the drop begins and has walked to (3, 0, 0) a moment later, the burst is still drawn over (0, 0, 0). Nothing downstream could correct this, since the coroutine only holds a Vector3.

The third problem concerns coins. The comment in the three-argument SetupResourceParticles says that a coin particle spawns at the coin indicator's camera point and receives position in the slot where other calls pass a default vector. The world-point method then starts FollowRoutine on whatever comes back, and StartCoroutine runs it up to its first yield at once. So spending 50 coins at a world point spawns the particle at the indicator and immediately moves it onto the world point, which undoes the special start.

The fourth is smaller. The four-argument world method starts FollowRoutine without checking the particle, while its three-argument sibling does check. When the burst method returns null for an item without data, the coroutine reads particle.gameObject on null. The right result is simply that no burst is shown, so I give this method the same check its sibling has.

I could patch the coroutine with a spawn counter per particle and a second variant for moving objects. That leaves several independent writers and makes each of them responsible for noticing that it is out of date. I prefer one list of pinned bursts owned by the HUD, with a single loop that moves them. Ending a pin then becomes an explicit operation, and the place that hands out a particle can perform it.

That place is the pool spawn. Both SpawnResourceParticle overloads repeat the same Spawn call, so I route them through one SpawnParticle method that removes any pin still attached to the transform it receives. In the example above, the people burst leaves SpawnParticle with no pin, and the loop has nothing that could drag it to (10, 0, 4). A world burst gets a fresh pin afterwards, so a particle never carries more than one.

Each PinnedBurst holds the particle, the last known world position and an optional anchor. While the anchor is active the position is read from it, so the walking object in the second example takes its burst along to (3, 0, 0). If the anchor is destroyed or found inactive, the pin keeps the last position and lets go of the anchor for good. Dropping it permanently matters when scene objects are pooled: an object that goes inactive and later appears elsewhere should not take an old burst with it. An anchor that goes inactive and active again between two frames would escape this, and I accept that.

For coins I do not try to keep the destination moving with the camera. The particle receives its destination once, when it is set up, and pinning the transform is not a way to move that destination. A coin burst therefore gets no pin: it starts at the indicator and heads for the canvas point computed at the start. This also applies to coins within a drop. Whether the flight looks right under a fast camera move probably depends on how the particle component uses that vector, so it still has to be checked in the scene.

The movement itself goes into LateUpdate. The coroutine resumes after Update, so any camera that moves in LateUpdate is always one step ahead of it. In LateUpdate the burst sees at least everything done in Update, though script order still decides between it and a camera moving in the same phase. The loop reads Camera.main once per frame instead of once per burst, and returns straight away when nothing is pinned. It runs backwards because it removes finished pins as it goes.

The lifetime differs slightly. Deactivating the HUD object kills its coroutines, so bursts stay unpinned after it returns, whereas the list resumes for any particle that is still active. Disabling only the component now pauses the pinning, which a coroutine ignores. A particle destroyed outright counts as finished, because the liveness check tests for null before it touches gameObject.

The projection from world to screen to canvas is written out three times today, so I fold it into WorldToCanvasPoint with the same two RectTransformUtility calls. It uses the rect field, as both world-point methods already do, in place of the RectTransform that the coroutine fetches for itself. With one HUD in the scene these should be the same component. Once the coroutine is gone nothing in the class needs IEnumerator, so the System.Collections import goes as well, and the header comment that names FollowRoutine has to describe the new arrangement.

The public signatures stay as they are. DropContainer calls the four-argument world method with a position and the current item count, and that call compiles and pins to a fixed point as before. Only ShowResourceDrop passes an anchor, through a private method shared with the three-argument world method. A gain shown at a fixed point therefore does not start following the object whose position was passed in, because the caller asked only for a point.

A test should pin down five things. A particle despawned and spawned again within a frame stays at its new position. A drop follows its object, then rests at the last position once that object is destroyed. A coin burst at a world point still sits at the indicator after the first LateUpdate. A non-coin burst remains over its point while the main camera moves. A gain for an item without data shows nothing and raises nothing.

@@ -2,7 +2,9 @@
  * Runs the HUD's resource fly-in effects: pooled particles carrying an item or people icon are
  * spawned at a world or screen point and sent toward the matching indicator. World positions go
  * through the main camera to screen space, then onto this canvas rect through the HUD camera, and
- * FollowRoutine keeps a burst pinned to its world point each frame. Counters per item and per
+ * LateUpdate keeps every pinned burst over its world point, or over the object it came from while
+ * that object is active. A pin ends when its particle turns inactive or the pool hands the
+ * particle out again. Counters per item and per
  * indicator track bursts in flight, so each indicator starts its animation on the first burst and
  * ends it on the last, and the last burst settles on the player's real count. Materials are built
  * once per sprite and cached.
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 
 using Mimenia.SDK.Items;
-using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Data;
 
@@ -26,6 +27,38 @@
         [Id(typeof(ItemDatabase))]
         public int ItemID;
         public ResourceIndicator Indicator;
+    }
+
+    /// <summary>
+    /// A burst held over a point of the world. With an anchor the point moves along with that
+    /// object; without one it stays fixed.
+    /// </summary>
+    private class PinnedBurst {
+        public readonly Transform Particle;
+        private Transform anchor;
+        private Vector3 worldPosition;
+
+        public PinnedBurst(Transform particle, Vector3 worldPosition, Transform anchor) {
+            Particle = particle;
+            this.worldPosition = worldPosition;
+            this.anchor = anchor;
+        }
+
+        public bool IsAlive {
+            get { return Particle != null && Particle.gameObject.activeInHierarchy; }
+        }
+
+        public Vector3 UpdateWorldPosition() {
+            if (anchor != null) {
+                // An inactive anchor is dropped for good: if it comes back later it may stand
+                // somewhere else, and the burst should rest at the last position.
+                if (anchor.gameObject.activeInHierarchy)
+                    worldPosition = anchor.position;
+                else
+                    anchor = null;
+            }
+            return worldPosition;
+        }
     }
 
     public static HUD instance;
@@ -55,6 +88,10 @@
     /// </summary>
     private Dictionary<Sprite, Material> materialDict = new Dictionary<Sprite, Material>();
     private int particleCount = 0;
+    /// <summary>
+    /// Bursts that LateUpdate keeps over the world; a particle has at most one entry.
+    /// </summary>
+    private List<PinnedBurst> pinnedBursts = new List<PinnedBurst>();
     public static event System.Action<int> OnAnimationEnd;
 
     void Awake() {
@@ -79,21 +116,19 @@
     }
 
     public void ShowResourceDrop(Transform worldObject, List<Item> items) {
-        // Each item's Count is passed as the amount to the three-argument overload, which skips
-        // zero counts.
+        // Each item's Count is passed as the amount, and zero counts are skipped. The object goes
+        // along as the anchor, so the bursts move with it.
         foreach (Item item in items)
-            SetupResourceParticlesToWorldPoint(item.id, worldObject.position, (int)item.Count);
+            SpawnRemovedBurst(item.id, worldObject.position, worldObject, (int)item.Count);
     }
 
 
     public void SetupResourceParticlesToWorldPoint(int id, Vector3 position, int addedAmount, int currentAmount) {
-        // World to screen with the main camera, then screen to a point on this rect's plane
-        // through the HUD camera.
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, position);
-        Vector3 localGUIPosition;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, camera, out localGUIPosition);
-        Transform particle = SetupResourceParticles(id, localGUIPosition, addedAmount, currentAmount);
-        StartCoroutine(FollowRoutine(position, particle));
+        Vector3 canvasPoint = WorldToCanvasPoint(UnityEngine.Camera.main, position);
+        Transform particle = SetupResourceParticles(id, canvasPoint, addedAmount, currentAmount);
+        // No particle comes back when the item has no data.
+        if (particle != null)
+            PinBurst(particle, position, null);
     }
 
     public Transform SetupResourceParticles(Vector3 position, int removedAmount) {
@@ -126,27 +161,61 @@
     }
 
     public void SetupResourceParticlesToWorldPoint(int id, Vector3 position, int removedAmount) {
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, position);
-        Vector3 localGUIPosition;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, camera, out localGUIPosition);
-        Transform particle = SetupResourceParticles(id, localGUIPosition, removedAmount);
-        if (particle != null)
-            StartCoroutine(FollowRoutine(position, particle));
-    }
-
-    IEnumerator FollowRoutine(Vector3 worldPosition, Transform particle) {
-        RectTransform r = GetComponent<RectTransform>();
-        Camera c = camera;
-        // Recomputed each frame so the burst stays over the world point while the main camera
-        // moves; the loop ends once the particle is no longer active in the hierarchy.
-        while (particle.gameObject.activeInHierarchy) {
-            Vector2 p = RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, worldPosition);
-            Vector3 pos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(r, p, c, out pos);
-            particle.position = pos;
-            yield return null;
-        }
-    }
+        SpawnRemovedBurst(id, position, null, removedAmount);
+    }
+
+    /// <summary>
+    /// Shows an amount being removed at a world point. The burst moves with anchor, or stays over
+    /// position when anchor is null.
+    /// </summary>
+    void SpawnRemovedBurst(int id, Vector3 position, Transform anchor, int removedAmount) {
+        Vector3 canvasPoint = WorldToCanvasPoint(UnityEngine.Camera.main, position);
+        Transform particle = SetupResourceParticles(id, canvasPoint, removedAmount);
+        // A coin burst starts at the coin indicator and has the world point as its destination, so
+        // a pin would pull it away from its start.
+        if (particle != null && !IsCoin(id))
+            PinBurst(particle, position, anchor);
+    }
+
+    /// <summary>
+    /// World to screen with the given camera, then screen to a point on this rect's plane through
+    /// the HUD camera.
+    /// </summary>
+    Vector3 WorldToCanvasPoint(Camera worldCamera, Vector3 worldPosition) {
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(worldCamera, worldPosition);
+        Vector3 canvasPoint;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, camera, out canvasPoint);
+        return canvasPoint;
+    }
+
+    void PinBurst(Transform particle, Vector3 worldPosition, Transform anchor) {
+        pinnedBursts.Add(new PinnedBurst(particle, worldPosition, anchor));
+    }
+
+    void UnpinBurst(Transform particle) {
+        for (int i = pinnedBursts.Count - 1; i >= 0; i--)
+            if (pinnedBursts[i].Particle == particle)
+                pinnedBursts.RemoveAt(i);
+    }
+
+    void LateUpdate() {
+        if (pinnedBursts.Count == 0) return;
+        Camera worldCamera = UnityEngine.Camera.main;
+        // Recomputed each frame so the bursts stay in place while the main camera or their anchors
+        // move. Runs from the end because finished bursts are removed on the way.
+        for (int i = pinnedBursts.Count - 1; i >= 0; i--) {
+            PinnedBurst burst = pinnedBursts[i];
+            if (burst.IsAlive)
+                burst.Particle.position = WorldToCanvasPoint(worldCamera, burst.UpdateWorldPosition());
+            else
+                pinnedBursts.RemoveAt(i);
+        }
+    }
+
+    bool IsCoin(int id) {
+        return id == ItemDatabase.instance.basicCurrencyId;
+    }
+
     public Transform SetupResourceParticles(int id, Vector3 position, int addedAmount, int currentAmount) {
         ItemData d = DataManager.items[id];
         // Returning before the counters change keeps them balanced when the item has no data.
@@ -191,7 +260,7 @@
         ItemData d = DataManager.items[id];
         // Coins are handled apart: the particle spawns at the coin indicator's camera point and
         // receives position where the other calls pass a default vector.
-        bool isCoin = id == ItemDatabase.instance.basicCurrencyId;
+        bool isCoin = IsCoin(id);
 
         if (isCoin) {
             ResourceIndicator targetIndicator = GetIndicator(id);
@@ -218,8 +287,20 @@
         return storageIndicator;
     }
 
+    /// <summary>
+    /// Takes a particle from the pool. Every burst has to come through here, so that a reused
+    /// particle is free of the pin of its previous burst.
+    /// </summary>
+    AttractedParticles SpawnParticle(Vector3 position) {
+        AttractedParticles tempParticle = PoolManager.Pools["particles"].Spawn(particlePrefab, position, Quaternion.identity).GetComponent<AttractedParticles>();
+        // The particle may have been returned and handed out again since the last LateUpdate, which
+        // then never saw it inactive.
+        UnpinBurst(tempParticle.transform);
+        return tempParticle;
+    }
+
     AttractedParticles SpawnResourceParticle(Vector3 position, ItemData _item) {
-        AttractedParticles tempParticle = PoolManager.Pools["particles"].Spawn(particlePrefab, position, Quaternion.identity).GetComponent<AttractedParticles>();
+        AttractedParticles tempParticle = SpawnParticle(position);
 
         Renderer renderer = tempParticle.GetComponent<Renderer>();
         // Looks up the id cache first; on a miss the sprite cache is checked before a new material
@@ -238,7 +319,7 @@
     }
 
     AttractedParticles SpawnResourceParticle(Vector3 position, Sprite _icon) {
-        AttractedParticles tempParticle = PoolManager.Pools["particles"].Spawn(particlePrefab, position, Quaternion.identity).GetComponent<AttractedParticles>();
+        AttractedParticles tempParticle = SpawnParticle(position);
 
         Renderer renderer = tempParticle.GetComponent<Renderer>();
         Material m;
